An instance of this class carries four on/off settings next to its two wall thicknesses: closed shell, self-intersection checking, face merging and edge merging. Today they can only be handled one at a time, and construction from thicknesses accepts just the closed-shell one, so the other three are easily left at whatever the native library picks. Callers should be able to read, write and selectively switch these settings as one combined value, and to construct or re-initialise an object from both thicknesses plus that value. Combinations containing unknown settings should be refused before anything changes. Existing calls must keep working as they do.

The header comment sums up the class well: two wall thicknesses, a closed-shell flag, self-intersection checking, and face and edge merging options, all living in the native object, with each member forwarding to one native call. That makes every setting reachable, but it gives the caller no way to treat the on/off settings as a group.

The gap is clearest at construction. The constructor with arguments takes t1, t2 and c and hands them to a single create call. There is room for one boolean, so the self-intersection check and the two merging settings are not part of it. Someone who writes new SweptValues(2.0, 0.5, true) has said something about one setting out of four, and the rest come from whatever the native create call chooses. Nothing in that line of calling code hints that three decisions have been left open.

The cause is simply that the managed side has no type that stands for the settings together. I want a nested flags enum called Options, with ShellClosed as 1, CheckSelfInt as 2, MergeFaces as 4 and MergeEdges as 8, plus None and All. Nesting it keeps the short name out of the Net namespace, where a plain Options could collide with something else, and it reads naturally from outside as SweptValues.Options.

The obvious alternative is a longer constructor with four booleans in a row. I reject it because a call ending in true, false, true, false is hard to read and easy to get wrong, and because it would solve only construction. A combined value serves reading and later changes too. Another route would be a new native create function, but the entry points belong to the native library, and this need can be met entirely with calls that already exist.

I also don't want the wrapper to remember the combined value in a field. The settings live in the native object, and they can change through the single setters or through another wrapper around the same pointer. The extrusion, revolution, lofted and rib value classes, for example, hand out SweptValues wrappers over a part of themselves with the owner flag false. A stored copy would go stale there, so GetOptions asks the native object for all four answers on each call.

Writing needs two distinct operations. SetOptions defines the complete state: a setting named in the value goes on, and one that is absent goes off. ChangeOptions touches only the settings that are named and turns them all on or all off, so a caller can drop edge merging without first finding out what the other three are. Folding both meanings into one method would leave its treatment of absent settings ambiguous.

There are two pairs of accessors for the closed-shell flag, and the comment above IsShellClosed says they go through separate entry points. I have to pick one pair for the combined value and use it for reading and writing alike. I take IsShellClosed and SetShellClosed, whose entry point names follow the pattern of the other settings methods, and record that choice in the same comment. The two pairs probably reach the same native field, but staying with one means a value that is written and read back does not depend on that.

The new constructor reuses the existing create call with t1, t2 and the ShellClosed bit, so the thicknesses are treated exactly as they are in the boolean form. Its body then calls SetOptions. That writes the closed-shell flag a second time, which is redundant if the create call stores it directly, but the comment on the boolean form says that which stored values the arguments fill is decided natively. One extra native call is a small price for all four settings being stated explicitly.

Take new SweptValues(2.0, 0.5, Options.ShellClosed | Options.MergeFaces), with the enum qualified as needed. The value is 5. The create call receives 2.0, 0.5 and true, and SetOptions then passes true for the closed shell, false for the self-intersection check, true for face merging and false for edge merging. The nearest present call, new SweptValues(2.0, 0.5, true), sends the same three arguments and stops there. It goes on doing precisely that, because a bool argument still binds to the bool overload and has no conversion to the enum.

An enum parameter in C# accepts any integer through a cast, so 16 can arrive even though it means nothing here. Ignoring it would let a caller believe a setting had been applied. CheckOptions masks the value with the complement of All, which is 15, and throws ArgumentOutOfRangeException if anything remains. For 16 the remainder is 16 and the call is refused; for 15 it is 0 and the call goes ahead. None passes as well, and for SetOptions it rightly means everything off.

The timing of that check matters as much as the check itself. In the constructor it sits inside the argument of the create call, so a bad value is refused before any native object exists. SetOptions and ChangeOptions run it before their first write. The new Init overload runs it before it sets either thickness; otherwise a rejected call would leave new thicknesses beside old settings. SetOptions then checks again inside Init and the constructor, which costs one mask operation and keeps each public method safe by itself.

Init for thicknesses and settings is there because re-initialising an existing object today means having another SweptValues to copy from. The overload takes three arguments while the present one takes a single object, so even a call such as Init(null) resolves as before. The header comment does need mending, since it says that each member forwards to a native call, and the combined methods are built from the single ones instead. Its statement about three create calls stays true.

One interaction I would check is the separate flags object that MergingFlags returns and SetMergingFlags accepts. It probably covers the same face and edge merging state, in which case GetOptions reflects changes made through it because nothing is cached. I leave both methods alone, and I don't extend the combined value to anything else that object may carry.

Tests should pin down a full round trip: for each value from 0 to 15, SetOptions followed by GetOptions returns the same number, and the single getters agree with it. Starting from 13, ChangeOptions with MergeEdges and false should give 5. Constructing with 5 should report both thicknesses and exactly those two settings. Passing 16 to Init should throw and leave thicknesses and settings untouched. A last case should confirm that the three-argument form with a bool still yields the same readings as before, including whatever native defaults it has for the other settings.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native set of swept-construction parameters from the capi library. The set holds two
  * wall thicknesses, a closed-shell flag, self-intersection checking, face and edge merging
- * options, and queries that report which kind of swept data the native object is. All state lives
- * in the native object, and each member forwards NPtr through a P/Invoke in the nested NStruct
- * class. Objects come from one of three create calls, or are wrapped from an existing pointer with
+ * options, and queries that report which kind of swept data the native object is. The four on/off
+ * settings can also be handled together as an Options value, which is composed from the single
+ * getters and setters and is never stored here. All state lives in the native object, and the other
+ * members forward NPtr through a P/Invoke in the nested NStruct class. Objects come from one of
+ * three create calls, or are wrapped from an existing pointer with
  * CreateByNative. Comparison, copying, initialisation and Downcast all work on native pointers,
  * with KeepAlive holding each managed argument until its call returns.
  */
@@ -19,6 +21,27 @@
     public class SweptValues : NetBase
     {
         /// <summary>
+        /// The four on/off settings as one combinable value. The numbers are used only on the
+        /// managed side and are never passed to native code.
+        /// </summary>
+        [System.Flags]
+        public enum Options
+        {
+            /// <summary> All four settings are off. </summary>
+            None = 0,
+            /// <summary> The shell must be closed. </summary>
+            ShellClosed = 1,
+            /// <summary> Self-intersections are checked. </summary>
+            CheckSelfInt = 2,
+            /// <summary> Faces are merged. </summary>
+            MergeFaces = 4,
+            /// <summary> Edges are merged. </summary>
+            MergeEdges = 8,
+            /// <summary> All four settings are on. </summary>
+            All = ShellClosed | CheckSelfInt | MergeFaces | MergeEdges
+        }
+
+        /// <summary>
         /// Private, so outside code reaches it only through CreateByNative. The pointer, link and
         /// owner flag go to NetBase unchanged.
         /// </summary>
@@ -102,6 +125,16 @@
         public SweptValues(double t1, double t2, bool c) :
             base(NStruct.SweptValuesCreatePrmsDoubleDoubleBool(t1, t2, c), null, true)
         { }
+        /// <summary>
+        /// Same create call as the form above, with all four on/off settings given at once. The
+        /// call has room for the closed-shell flag only, so SetOptions follows it and none of the
+        /// four is left at its native default.
+        /// </summary>
+        public SweptValues(double t1, double t2, Options options) :
+            base(NStruct.SweptValuesCreatePrmsDoubleDoubleBool(t1, t2, (CheckOptions(options) & Options.ShellClosed) != 0), null, true)
+        {
+            SetOptions(options);
+        }
         /// <summary>
         /// Native copy of other. A null other becomes IntPtr.Zero. Unlike the MbSweptSide
         /// constructors, no argument is passed to AddLink here. KeepAlive holds other until the
@@ -190,11 +223,24 @@
             NStruct.SweptValuesInit(NPtr, ptrOther);
             System.GC.KeepAlive(other);
         }
+
+        /// <summary>
+        /// Initialization by both thicknesses and all four on/off settings.
+        /// </summary>
+        public void Init(double t1, double t2, Options options)
+        {
+            // Checked first, so that a refused value leaves the thicknesses as they were.
+            CheckOptions(options);
+            SetThickness1(t1);
+            SetThickness2(t2);
+            SetOptions(options);
+        }
         /// <summary>
         /// IsShellClosed and SetShellClosed call swept_values_is_shell_closed and
         /// swept_values_set_shell_closed. GetShellclosed and SetShellclosed above call
         /// swept_values__get_shellclosed and swept_values__set_shellclosed instead, so the two
-        /// pairs reach the native object through separate entry points.
+        /// pairs reach the native object through separate entry points. Options.ShellClosed is read
+        /// and written through this pair.
         /// </summary>
         public bool IsShellClosed()
         {
@@ -234,6 +280,57 @@
         public void SetMergingEdges(bool me)
         {
             NStruct.SweptValuesSetMergingEdges(NPtr, me);
+        }
+        /// <summary>
+        /// Reads the four on/off settings into one value, with a fresh native call for each.
+        /// </summary>
+        public Options GetOptions()
+        {
+            Options ret = Options.None;
+            if (IsShellClosed())
+                ret |= Options.ShellClosed;
+            if (CheckSelfInt())
+                ret |= Options.CheckSelfInt;
+            if (MergeFaces())
+                ret |= Options.MergeFaces;
+            if (MergeEdges())
+                ret |= Options.MergeEdges;
+            return ret;
+        }
+        /// <summary>
+        /// Writes all four settings: those named in options go on, the others go off.
+        /// </summary>
+        public void SetOptions(Options options)
+        {
+            CheckOptions(options);
+            SetShellClosed((options & Options.ShellClosed) != 0);
+            SetCheckSelfInt((options & Options.CheckSelfInt) != 0);
+            SetMergingFaces((options & Options.MergeFaces) != 0);
+            SetMergingEdges((options & Options.MergeEdges) != 0);
+        }
+        /// <summary>
+        /// Turns the settings named in options on or off and leaves the others untouched.
+        /// </summary>
+        public void ChangeOptions(Options options, bool on)
+        {
+            CheckOptions(options);
+            if ((options & Options.ShellClosed) != 0)
+                SetShellClosed(on);
+            if ((options & Options.CheckSelfInt) != 0)
+                SetCheckSelfInt(on);
+            if ((options & Options.MergeFaces) != 0)
+                SetMergingFaces(on);
+            if ((options & Options.MergeEdges) != 0)
+                SetMergingEdges(on);
+        }
+        /// <summary>
+        /// Returns options unchanged, or throws if it has a bit outside Options.All.
+        /// </summary>
+        private static Options CheckOptions(Options options)
+        {
+            if ((options & ~Options.All) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(options), options, "Unknown swept values option.");
+            return options;
         }
         /// <summary>
         /// Wraps the returned flags pointer with this object as link and owner set to true. A new
